Leaving the pond leaves the pond behind on screen. Once the player has been underwater, the scene keeps the pond's fog: fog stays on, with the pond's colour and density, in the shortbus and the living room. The eyes also stay dimmed if the player left from a dark part of the pond. Re-parenting the eyes also grabs whichever "Eyes" object the scene finds first, which may belong to another creature. Leaving the pond should put the scene's fog and the eye brightness back as they were, and should return the player's own eyes to the player.

When `envFlags.environmentChanged` is set, `Update` takes one of two branches. The underwater branch enables `JumpMovement` and `Lunge` and unparents the child named "Eyes". It switches `RenderSettings.fog` on and blends `fogDensity` and `fogColor` between the light and dark values by `envFlags.inDark`. It then calls `eyesBright.adjust(1-flag)`. The other branch turns the two movement scripts off and re-parents "Eyes". That is all it does. It never touches `RenderSettings` or `eyesBright` again, so whatever the pond set stays in force after the player climbs out.

Here is a concrete case. Say the scene starts with fog off, a grey fog colour and density 0.01, and the player enters the dark part of the pond, so `inDark` is 1. The underwater branch sets fog on, density `darkFogThickness`, colour `darkFogColor`, and calls `adjust(0)`. When the player leaves, the else branch runs. Fog stays on at `darkFogThickness` in `darkFogColor`, and the eyes keep the `adjust(0)` setting, which is the dark end of the pond's blend. The living room ends up looking like the bottom of the pond.

The eyes have a second problem. Going in, the code finds our own child with `transform.FindChild("Eyes")`. Coming out, it uses `GameObject.Find("Eyes")`, and the comment there admits this finds the first such object in the whole scene. Creatures are built in a list, and the tests add this component to the third one. With several of them around, the call can easily pick up another creature's eyes and attach them to this player, leaving our own eyes floating wherever they were.

I want a save-and-restore around the pond, not a fixed "outdoor" fog preset. The class fields hold only the pond's light and dark values. The settings the scene uses outside the pond are whatever the scene was authored with, and the script has no business knowing them. So the right values to put back are the ones `RenderSettings` held just before the pond took over. I capture `fog`, `fogColor` and `fogDensity` into private fields on the way in, and write them back on the way out.

The catch is timing. `environmentChanged` can probably fire more than once while the player stays underwater, for example when `inDark` moves from light to dark. If I captured on every underwater pass, the second pass would save the pond's own fog over the real scene values. A private `pondApplied` flag handles this. I capture only when it is false, and then set it. The else branch restores and clears it only when it is true. The flag also means the first outdoor change after loading changes nothing new. There is nothing to restore yet, and `adjust` is not called, so fog and brightness behave exactly as today until the pond has actually been entered.

For the eyes, restoring brightness needs a value. The pond passes `1-flag`, and its comment says that gives full intensity when the area is light. A fully light pond (`flag` 0) therefore passes 1, and that is the value I use on leaving, since nothing outside the pond is dark. This keeps the meaning of `adjust` exactly as the underwater branch already uses it rather than guessing at a new scale.

For re-parenting, I keep a `Transform` reference to our own eyes. `Start` picks it up with `transform.FindChild("Eyes")` while the eyes are still our child. The underwater branch refreshes it whenever it finds and unparents them. The else branch re-parents that reference. Only if we never had hold of eyes at all does it fall back to `GameObject.Find("Eyes")`, which keeps today's behaviour for that case, including the exception if no such object exists. I keep the original truthiness check on the `FindChild` result, so a second underwater pass with the eyes already free leaves the stored reference alone instead of nulling it. The public fields, `Start` and `Update` keep their signatures, so `AddComponent<EnvironmentHandling>()` in the tests works as before.

Take the example again with the new code. On entry the scene's fog off, grey colour and 0.01 are saved, and the pond applies dark fog as before. If `inDark` then drops to 0 while still underwater, the pond settings update and the saved values are untouched. On leaving, fog goes back off, colour to grey, density to 0.01, `adjust(1)` runs, and `pondApplied` is cleared. A later dip repeats the cycle cleanly.

A test should set known `RenderSettings` values, then drive `underwater` true with `environmentChanged` set, then change `inDark` and flag again, then set `underwater` false and flag again. It should assert that fog, colour and density equal the originals. A second test with two creatures, each having an "Eyes" child, should check that after a pond round trip each creature's eyes are parented back to their own creature.

@@ -10,6 +10,15 @@
 	public float darkFogThickness;						// outdoor fog adjustments
 	public Color lightFogColor;
 	public float lightFogThickness;
+	
+	// the scene's own fog, captured the moment the pond takes over so it can be put back
+	private bool pondApplied = false;
+	private bool savedFog;
+	private Color savedFogColor;
+	private float savedFogDensity;
+	
+	// this player's own eyes, kept hold of while they float free underwater
+	private Transform eyes;
 	
 	// scripts to manipulate
 	private AdjustBrightness eyesBright;
@@ -25,6 +34,9 @@
 		
 		player = this.gameObject.transform.parent.gameObject;
 		envFlags = player.GetComponent<EnvironmentFlags>();
+		
+		// remember our own eyes now, while they're still our child
+		eyes = transform.FindChild("Eyes");
 	}
 	
 	// when something changes that we're interested in looking at,
@@ -42,10 +54,23 @@
 				this.GetComponent<Lunge>().enabled = true;
 				
 				// Underwater the eyes move independently, as in JumpMovement, so they are
-				// unparented again.
-				if (transform.FindChild("Eyes"))		transform.FindChild("Eyes").parent = null;
+				// unparented again. We keep hold of them so the same eyes come back later.
+				var ownEyes = transform.FindChild("Eyes");
+				if (ownEyes) {
+					eyes = ownEyes;
+					eyes.parent = null;
+				}
 				
 				var flag = envFlags.inDark;
+				
+				// only save the scene's fog on the way in; later changes underwater (light to
+				// dark) would otherwise overwrite it with pond values
+				if (!pondApplied) {
+					savedFog = RenderSettings.fog;
+					savedFogColor = RenderSettings.fogColor;
+					savedFogDensity = RenderSettings.fogDensity;
+					pondApplied = true;
+				}
 				
 				RenderSettings.fog = true;
 
@@ -73,9 +98,23 @@
 				this.GetComponent<JumpMovement>().enabled = false;
 				this.GetComponent<Lunge>().enabled = false;
 				
-				// Finds the first object named "Eyes" in the scene, not only this player's, to
-				// parent it again.
-				GameObject.Find("Eyes").transform.parent = this.transform;
+				// parent our own eyes again; only if we never had hold of them do we fall back to
+				// the first object named "Eyes" in the scene
+				if (eyes == null) eyes = GameObject.Find("Eyes").transform;
+				eyes.parent = this.transform;
+				
+				// leaving the pond: put the scene's fog back the way it was and drop the pond's
+				// dimming of the eyes
+				if (pondApplied) {
+					RenderSettings.fog = savedFog;
+					RenderSettings.fogColor = savedFogColor;
+					RenderSettings.fogDensity = savedFogDensity;
+					
+					// 1 is what the pond passes for a fully light area (1 - 0), so full intensity
+					eyesBright.adjust(1);
+					
+					pondApplied = false;
+				}
 			}
 			
 			// since we checked, we can unflag our particular one
